A digital order command record holds its status as a bare number whose meaning is only written in comments, and it offers no way to ask whether the command is finished, how long it has taken or whether it is running late. Code using the record has to repeat those codes and date rules itself. The record should answer these questions: the status by name, with unrecognised codes reported as such; finished or not; time taken, never negative; and late against a limit the caller gives, with deleted commands never late. Stored codes and existing members must stay unchanged, and the comments should be accurate.

The record carries enough to describe where a command stands, but only in prose. The class summary says status is 1 pending, 2 in process, 3 attended, 4 updated and 5 deleted, and the comment on status repeats the same list in Spanish. The code itself only has an int. Anyone who wants to test for a deleted command has to write a literal 5 and trust that they read the comment correctly.

The dates have the same weakness. The summary states that dateEnd stays null until the command is finished, which is a real rule, yet nothing expresses it. Working out how long a command has taken means choosing between dateEnd and the current time, then subtracting dateReg. That is small, but it is easy to get subtly wrong in a second or third copy, and it belongs next to the two dates it depends on.

The first decision is how to name the codes. I want an enum with explicit numbers 1 to 5, because the numbers are stored and must not drift if someone reorders the names. I nest it in the class as CommandStatus instead of placing it beside the class in the namespace. A top-level type could collide with a similar name elsewhere in the model namespace, which I would otherwise have to check, and the nested form makes clear whose codes these are.

The tempting shortcut is to change the type of status to the enum. I reject it. These records are filled from a DataTable through a generic list converter, and that converter probably assigns column values to properties by name. An int column going into an enum property may or may not work there. Any code comparing status with a number other than a literal 0 would also stop compiling. So status stays an int and a separate GetStatus reads it by name.

The second decision is methods over read-only properties. A computed property would read more naturally, but the converter probably walks the properties, and a property with no setter and no column could upset it. The record is also the detailInfo of another model class, which is probably serialised at some point, and new properties would then appear in that output. Methods avoid both risks: the set of properties stays as it is, and so does whatever is derived from it.

GetStatus has to deal with codes outside the list. Casting an int to an enum never fails in C#, so a plain cast of 7 would yield a CommandStatus with no name, and a switch over the names would silently miss it. I check with Enum.IsDefined and return Unknown otherwise. Unknown has the value 0, so a record whose status was never set, which holds 0, also reads as Unknown and not as pending. The raw number remains available in status for anyone who needs to show it.

For IsFinished I rely on dateEnd alone, since that is the rule the class already states. Deriving it from the status would force me to decide whether 4, updated, counts as finished, and nothing in these lines settles that. Following the date keeps the answer tied to the one documented fact. The comment on dateEnd should say so too, so that the rule is found where the value is declared.

GetElapsed takes the current moment as a parameter instead of reading the clock. The caller knows whether the stored dates are local or universal time, and DateTime subtraction ignores that difference, so the comment has to say that the moment must use the same clock as dateReg. It also makes the method testable with fixed dates. If a station's clock runs slightly behind the one that wrote dateReg, the difference comes out negative, and I return zero then, because a negative waiting time means nothing to a user.

IsDelayed combines these: not finished, not deleted, and elapsed strictly greater than the limit. The limit comes from the caller because no threshold is defined here and inventing one would be a business decision. The explicit check for deleted matters because I cannot be sure every deletion also fills dateEnd. A deleted command with a null dateEnd would otherwise look later and later for ever. IsFinished still reports false for such a row, which is faithful to the date, and only the lateness answer excludes it.

Take a command with status 2, dateReg at 12:00 and dateEnd null, asked about at 12:25 with a limit of twenty minutes. Today the record gives back 2, 12:00 and null, and the caller does the rest. With the new methods it answers InProcess, not finished, twenty-five minutes and delayed. If dateEnd is 12:10, the same question gives finished, ten minutes and not delayed, however late it is asked. A test should pin those two cases, each code from 1 to 5, the codes 0 and 7 giving Unknown, a dateReg later than the given moment giving zero, an elapsed time exactly equal to the limit not counting as delayed, and a deleted command with no dateEnd.

The comments need attention alongside this. The class summary can point to the enum instead of listing the numbers again, while the Spanish list on status stays, with the misspelt entry for 3 corrected because it now sits opposite a proper name. The comment on IdEnvironment claims to be the only member without a description, which contradicts itself, and repeats the type that the declaration already shows. Since the new methods follow directly after that property, I reduce it to what the value is.

@@ -3,11 +3,26 @@
 namespace GarnoVio.SimplitPOS.Model
 {
     /// <summary>
-    /// Header record of a digital order command. Status is 1 pending, 2 in process, 3 attended, 4
-    /// updated, 5 deleted. The dateEnd value stays null until the command is finished.
+    /// Header record of a digital order command. The codes held by status are named in
+    /// <see cref="GetDigitalCommandHist.CommandStatus"/>. The dateEnd value stays null until the
+    /// command is finished.
     /// </summary>
     public class GetDigitalCommandHist
     {
+        /// <summary>
+        /// Names for the codes held by status. The numbers are stored, so they must not change.
+        /// Unknown stands for any code that is not in the list.
+        /// </summary>
+        public enum CommandStatus
+        {
+            Unknown = 0,
+            Pending = 1,
+            InProcess = 2,
+            Attended = 3,
+            Updated = 4,
+            Deleted = 5
+        }
+
         /// <summary>
         /// identificador del registro
         /// </summary>
@@ -39,22 +54,22 @@
         public string observation { get; set; }
 
         /// <summary>
-        /// Estatus de la notificacion
+        /// Estatus de la notificacion, tal como se guarda. GetStatus lo devuelve con nombre
         /// 1 - pendiente
         /// 2 - en proceso
-        /// 3 - atendo
+        /// 3 - atendido
         /// 4- actualizado
         /// 5 -eliminado
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
-        /// Fecha registro
+        /// Fecha registro. Inicio del tiempo que mide GetElapsed
         /// </summary>
         public DateTime dateReg { get; set; }
 
         /// <summary>
-        /// Fecha de culminacion
+        /// Fecha de culminacion. Es nula hasta que la comanda termina, ver IsFinished
         /// </summary>
         public DateTime ?dateEnd { get; set; }
 
@@ -94,9 +109,50 @@
         public string codCommand { get; set; }
 
         /// <summary>
-        /// Environment the command belongs to; it is the only member without a description, and its
-        /// type is Int64 like id.
+        /// Environment the command belongs to.
         /// </summary>
         public Int64 IdEnvironment { get; set; }
+
+        // The members below are methods and not properties, so that the set of properties
+        // filled from the data stays the same.
+
+        /// <summary>
+        /// Status by name, or Unknown when the stored code is not in the list.
+        /// </summary>
+        public CommandStatus GetStatus()
+        {
+            return Enum.IsDefined(typeof(CommandStatus), status)
+                ? (CommandStatus)status
+                : CommandStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True once the command has an end date.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return dateEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Time from dateReg to dateEnd, or to the given moment while the command is not finished.
+        /// The moment must use the same clock as dateReg. The result is never negative.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            TimeSpan elapsed = (dateEnd ?? now) - dateReg;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the command is not finished and has taken longer than the limit. A deleted
+        /// command is never delayed, even without an end date.
+        /// </summary>
+        public bool IsDelayed(DateTime now, TimeSpan limit)
+        {
+            return !IsFinished()
+                && GetStatus() != CommandStatus.Deleted
+                && GetElapsed(now) > limit;
+        }
     }
 }
